The exchange-rate lookup in MonedaTrmState repeats itself. The steps for pausing on a pending response and for picking it up again are written out once per request. The long expression that digs a decimal out of a response body is also written out twice, identical except for where the text comes from. A correction to one copy can easily miss the other, and then the two rates no longer mean the same thing. Each of these steps should be stated once. States, order of work and returned amounts must stay as they are; a logged stack trace may show one extra frame.

MoveNext sends two requests that both produce an HttpResponseMessage, and it treats them alike. When the first is pending it sets state to 0, stores the awaiter in firstAwaiter and hands the machine to the builder. When the second is pending it does exactly the same with state 1. The two resume branches match as well: each copies firstAwaiter back into the local, resets the field to its default and sets state to -1. The only real difference between the requests at these points is the number.

The parsing has the same problem in a denser form. firstRate and secondRate are each built from one very long line that passes a body through hko.alno, JadeDeltaTwoSingleton.aoqm, two calls to JsonTokenReader.alyu and finally jdn.aozc, using resource numbers 44745, 44766 and 44775. The comment above says that both responses must share that JSON shape, but nothing in the code enforces it. Someone has to compare two lines by eye to see that only the innermost argument differs. If one path changes and the other does not, one rate comes from the wrong place or fails to parse.

I want three small private members on the struct: one that suspends on a response with a given state number, one that takes the saved awaiter back, and one that turns a body into a rate. The IsCompleted checks and the return statements stay in MoveNext, because a helper cannot return on its caller's behalf. Keeping them in place also leaves the points where the method gives up control easy to spot. I considered a helper that also tests IsCompleted and reports whether to leave, but that would hide the suspension behind a boolean and gain very little.

The body read has its own awaiter type, its own field and state 2, and it happens only once. Making the helpers generic so that they cover it too would mean passing the field by reference for a single extra use, so I leave it written out. Rewriting the whole thing as an ordinary async method is tempting, but the fields and whatever starts this machine probably live elsewhere, and that would be a much larger change than removing repetition.

The delicate point is that this is a struct. The builder must receive the machine itself and not a copy, or the saved state and awaiter could be lost. Inside an ordinary instance method of a struct, this is already a reference to the caller's instance, so ref this in the helper refers to the same storage as it does in MoveNext. The order inside the helper matters too: state and firstAwaiter have to be written before AwaitUnsafeOnCompleted, since the continuation may run on another thread straight away. After that call the helper touches no field, and MoveNext returns immediately.

Take a fresh run where the first request is still pending. Today the fields end up with state 0 and firstAwaiter holding that request, and the method returns; with the helper called with 0, they end up the same. When it resumes with currentState 0, the local gets the awaiter back, the field is cleared and state is -1, both before and after. For the parsing, suppose the two bodies carry 4000 and 4100 at the shared path. firstRate is 4000 and secondRate is 4100 under the present lines, and the shared reader gives the same pair.

Evaluation order holds as well. The first body is parsed completely before the second is read through ReadAsStringAsync().Result, so a malformed first body still throws before the second is touched. I keep that blocking read as it is, because replacing it would need another await point and so another state. The one visible difference is that an exception thrown while parsing passes through one more method, so the stack trace may gain a frame. The comments beside the suspension, the resume and the parsing all remain true.

A test should pin down the four ways through the requests: both complete at once, only the first pending, only the second pending, and both pending, each with distinct rates in the two bodies so that a swap would show. It should also feed a body without the expected path in the first and then in the second position, and check that both are handled as they are now. The case with both requests pending matters most, because firstAwaiter is used twice there and must be cleared in between.

@@ -73,9 +73,7 @@
 								{
 									// Suspends on the first request: state 0 plus the saved
 									// awaiter let the next MoveNext rejoin at the branch below.
-									state = 0;
-									firstAwaiter = responseAwaiter;
-									builder.AwaitUnsafeOnCompleted(ref responseAwaiter, ref this);
+									SuspendOnResponse(0, responseAwaiter);
 									return;
 								}
 							}
@@ -83,9 +81,7 @@
 							{
 								// Resumed from state 0: restore the awaiter, clear the field so it
 								// no longer holds the task, and mark the machine running with -1.
-								responseAwaiter = firstAwaiter;
-								firstAwaiter = default(TaskAwaiter<HttpResponseMessage>);
-								state = -1;
+								responseAwaiter = ResumeFromResponse();
 							}
 
 							// Reached either on a fresh start whose first request finished
@@ -99,17 +95,13 @@
 								responseAwaiter = global::DocumentKeyBuilder.algk(client, global::MessageFormatter.ynk(global::ResourceStrings.xmy(44829), (object)date)).GetAwaiter();
 								if (!responseAwaiter.IsCompleted)
 								{
-									state = 1;
-									firstAwaiter = responseAwaiter;
-									builder.AwaitUnsafeOnCompleted(ref responseAwaiter, ref this);
+									SuspendOnResponse(1, responseAwaiter);
 									return;
 								}
 							}
 							else if (currentState == 1)
 							{
-								responseAwaiter = firstAwaiter;
-								firstAwaiter = default(TaskAwaiter<HttpResponseMessage>);
-								state = -1;
+								responseAwaiter = ResumeFromResponse();
 							}
 
 							// True for a fresh start and for resumes from 0 or 1, all of which
@@ -139,8 +131,8 @@
 							// Both rates are read along the same three nested keys, so the two
 							// responses must share that JSON shape; if parsing throws, the logging
 							// catch below handles it.
-							decimal firstRate = global::jdn.aozc(global::JsonTokenReader.alyu(global::JsonTokenReader.alyu(global::JadeDeltaTwoSingleton.aoqm(global::hko.alno(textAwaiter.GetResult()), global::ResourceStrings.xmy(44745)), global::ResourceStrings.xmy(44766)), global::ResourceStrings.xmy(44775)));
-							decimal secondRate = global::jdn.aozc(global::JsonTokenReader.alyu(global::JsonTokenReader.alyu(global::JadeDeltaTwoSingleton.aoqm(global::hko.alno(secondResponse.Content.ReadAsStringAsync().Result), global::ResourceStrings.xmy(44745)), global::ResourceStrings.xmy(44766)), global::ResourceStrings.xmy(44775)));
+							decimal firstRate = ReadRate(textAwaiter.GetResult());
+							decimal secondRate = ReadRate(secondResponse.Content.ReadAsStringAsync().Result);
 							// context.rjt holds the step captured on entry; when it differs from
 							// Lookup.GetInt(1) the two rates are combined through zla with the
 							// second rate first, otherwise the second rate alone is the result.
@@ -182,6 +174,37 @@
 				global::jdp.aozg(ref builder, result);
 			}
 
+			/// <summary>
+			/// Saves the pending response awaiter and the state to resume at, then registers the
+			/// machine with the builder. The caller must return right after this call.
+			/// </summary>
+			private void SuspendOnResponse(int pendingState, TaskAwaiter<HttpResponseMessage> responseAwaiter)
+			{
+				state = pendingState;
+				firstAwaiter = responseAwaiter;
+				builder.AwaitUnsafeOnCompleted(ref responseAwaiter, ref this);
+			}
+
+			/// <summary>
+			/// Hands back the awaiter saved by SuspendOnResponse, clears the field and marks the
+			/// machine as running.
+			/// </summary>
+			private TaskAwaiter<HttpResponseMessage> ResumeFromResponse()
+			{
+				TaskAwaiter<HttpResponseMessage> responseAwaiter = firstAwaiter;
+				firstAwaiter = default(TaskAwaiter<HttpResponseMessage>);
+				state = -1;
+				return responseAwaiter;
+			}
+
+			/// <summary>
+			/// Reads the rate from a response body along the three nested keys both requests share.
+			/// </summary>
+			private static decimal ReadRate(string body)
+			{
+				return global::jdn.aozc(global::JsonTokenReader.alyu(global::JsonTokenReader.alyu(global::JadeDeltaTwoSingleton.aoqm(global::hko.alno(body), global::ResourceStrings.xmy(44745)), global::ResourceStrings.xmy(44766)), global::ResourceStrings.xmy(44775)));
+			}
+
 			[System.Diagnostics.DebuggerHidden]
 			void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
 			{
